The example host can only aim touches in two ways: a tap lands on the centre of a named object, and a swipe always starts from the middle of the screen. An object that sits off-centre cannot be swiped, and an empty spot cannot be tapped. Keys can only be pressed for one frame, so nothing that needs a held key can be tried from the prompt. The host should also be able to tap a given pixel, start a swipe from a named object, and hold a key for a number of seconds. The help line should list these forms.

Right now `Do` reads a command's first word and has one case per command. The `tap` case joins the remaining words into a name, looks it up with `GameObject.Find`, projects the object's position through `Camera.main.WorldToScreenPoint`, and feeds a Began touch in one frame and an Ended touch in the next. The `swipe` case requires exactly three words. It builds its start point from `Screen.width / 2f` and `Screen.height / 2f` and adds the parsed delta. The `key` case requires exactly two words and runs `Frames(1, key)`. Each of these is a fixed shape, and that fixed shape is the limit.

The swipe limit matters most. A level that asks the player to flick a particular object can only be driven if that object happens to be under the screen centre. Otherwise the swipe begins on empty space. The tap has the opposite gap: it can only land where some named, active object is. Tapping a blank area to see that nothing happens, or hitting a spot between two objects, is not possible. The key limit is that `Frames` already accepts a count and keeps feeding the key on every frame of that count, but `Do` always passes 1, so a held key never reaches the scripts.

I want every new form to reuse what the tap case already does. The name lookup, including the "nothing named ... on screen" message, moves into one helper that returns the pixel point through an out parameter and returns false after printing when nothing is found. The tap case and the named swipe then share the same wording and the same world-to-screen projection. The pair of Began and Ended frames also moves into its own small method, so the object tap and the pixel tap feed exactly the same touches.

For the pixel tap I use a separate command word, `touch X Y`. I considered letting `tap` accept coordinates, for example treating two numeric words as a point. The trouble is that `tap` already takes any rejoined words as an object name. Any game object whose name happened to look like two numbers would then change meaning. A distinct word keeps every `tap NAME` that works today working identically. Its coordinates are pixels from the bottom left, the same space `WorldToScreenPoint` produces. On a 1920x1080 screen, "touch 960 540" taps the middle.

For the swipe I keep the delta in positions one and two and take the name from position three on, rejoined with single spaces exactly like `tap`. With no name, the start is still the screen centre. So "swipe -300 0" still goes from (960, 540) to (660, 540) over three frames on a 1920x1080 screen. With a name, the centre is replaced by the object's projected point. Take an object at (3, -2.5) with the camera at the origin, size 5 and 1080 pixels high. "swipe -300 0 Player" starts at (1284, 270) and ends at (984, 270). The condition on the case loosens from exactly three words to at least three. When the name is not found, the case returns early without touching, just as a failed tap does.

The Moved and Ended frames of the swipe stay as they are. They are built from `start` and `delta`, so overwriting `start` through the out parameter is enough. Passing `start` as an out argument is legal because out arguments need not be definitely assigned beforehand, so its assignment in the declaration is not what makes it legal. When the lookup fails, `start` receives a default value, but the case returns before that value is used.

For keys, "key Escape" keeps its single frame. An optional third word gives seconds, converted to frames the same way `wait` converts them. The conversion is division by `Time.deltaTime`, rounded. It moves into a shared helper so the two commands cannot drift apart. A held key is forced to at least one frame. "key Space 0" means pressing the key, while "wait 0" really means running no frames, and that difference is kept. At 0.02 s a frame, "key Space 0.5" runs `Frames(25, Space)`. Because `Frames` feeds the key on every iteration, the scripts see Space held for all 25 frames. Today the same line falls through to the help text.

The help line becomes "commands: tap NAME, touch X Y, swipe DX DY [NAME], key Escape [S], wait S, screen W H". This is a change in output that a caller comparing lines would notice. Tests that print the help for an unknown word will see the longer text. I am not aware of one that pins it, but that still has to be checked. Some malformed inputs also change category. "swipe 1 2 3" used to print the help. Now it searches for an object named "3" and prints "nothing named 3 on screen". Similarly, "key Escape 2" used to print the help and now holds Escape for a hundred frames at 0.02 s. Both changes follow from the new forms and I accept them.

Several existing behaviours stay untouched. The program's entry point runs "wait 0" once and then feeds each typed line to `Do`. The test harness also drives everything through `Do` and reads `Quit`. None of the existing forms they use changes meaning. The idle frame at the end of `Do`, the "quit" line and the call to `Show` are all unchanged. The early return on a missing name still skips the idle frame and the screen print, as it does today. A word that is not a number still throws out of `Do` through `Number`. In `touch` and `swipe` the numbers are parsed before any lookup, so a bad number throws even when the name would also have been wrong.

On scoping, switch sections in C# share one declaration space for ordinary locals. The out variables I introduce are `point` in the tap section and `start`, which already exists in the swipe section. They do not collide, and the old `name` and `target` locals disappear from `Do` into the helper. The `key` pattern variable still comes from the `when` clause, so it stays confined to its own section.

One thing I leave alone is tapping an object that exists but lies outside the camera's view. The message says "on screen", but `Find` sees every active object. Such a tap feeds a touch at coordinates outside the screen. Changing that would alter what existing commands produce, and it is a separate question from aiming.

Tests should pin several points. "touch 960 540" should feed a Began and then an Ended touch at exactly (960, 540). "swipe -300 0 NAME" should start at the object's projected point, and "swipe -300 0" should still start at the centre. "swipe 1 2 Missing" should print the not-found line and run no frames. "key Space 0.5" should keep Space down for 25 frames at 0.02 s, while "key Escape" still sets Quit after one frame as the inventory test expects. An unknown word should print the new help line.

There is also a zero-delta edge. If `Time.deltaTime` were ever zero, the conversion would divide by zero for both `wait` and the held key, as `wait` already does today. Sharing the helper keeps that behaviour identical rather than fixing it in one place only.

@@ -69,40 +69,40 @@
 			case "tap" when words.Length > 1:
 				// The words are rejoined with single spaces, so "tap Main Camera" finds "Main
 				// Camera". Find sees only active objects.
-				string name = string.Join(" ", words.Skip(1));
-				var target = GameObject.Find(name);
-				if (target == null)
-				{
-					print("nothing named " + name + " on screen");
+				if (!TryPoint(string.Join(" ", words.Skip(1)), out Vector2 point))
 					return;
-				}
-				// With the camera at the origin, size 5 and 1080 pixels high, one unit is 108
-				// pixels, so an object at (3, -2.5) is tapped at (1284, 270).
-				Vector2 point = Camera.main.WorldToScreenPoint(target.transform.position);
-				Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Began, position = point });
-				Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Ended, position = point });
+				Tap(point);
 				break;
-			case "swipe" when words.Length == 3:
+			case "touch" when words.Length == 3:
+				// Pixels from the bottom left, so "touch 960 540" taps the middle of a 1920x1080
+				// screen whatever lies there.
+				Tap(new Vector2(Number(1), Number(2)));
+				break;
+			case "swipe" when words.Length >= 3:
 				// On a 1920x1080 screen, "swipe -300 0" goes from (960, 540) to (660, 540) over
-				// three frames.
+				// three frames. "swipe -300 0 Main Camera" starts where that object is drawn
+				// instead, its name rejoined as for tap.
 				Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f), delta = new Vector2(Number(1), Number(2));
+				if (words.Length > 3 && !TryPoint(string.Join(" ", words.Skip(3)), out start))
+					return;
 				Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Began, position = start });
 				Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Moved, position = start + delta, deltaPosition = delta });
 				Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Ended, position = start + delta });
 				break;
-			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
-				Frames(1, key);
+			case "key" when (words.Length == 2 || words.Length == 3) && Enum.TryParse(words[1], out KeyCode key):
+				// "key Escape" presses for one frame. "key Space 0.5" holds the key for half a
+				// second, 25 frames at 0.02 s a frame, and never for less than one frame.
+				Frames(words.Length == 3 ? Math.Max(1, FramesFor(Number(2))) : 1, key);
 				break;
 			case "wait" when words.Length == 2:
-				// Seconds are divided by the frame time and rounded: at 0.02 s a frame, "wait 1"
-				// runs 50 frames and "wait 0" runs none.
-				Frames((int)Math.Round(Number(1) / Time.deltaTime));
+				// At 0.02 s a frame, "wait 1" runs 50 frames and "wait 0" runs none.
+				Frames(FramesFor(Number(1)));
 				break;
 			case "screen" when words.Length == 3:
 				Screen.SetResolution((int)Number(1), (int)Number(2), true);
 				break;
 			default:
-				print("commands: tap NAME, swipe DX DY, key Escape, wait S, screen W H");
+				print("commands: tap NAME, touch X Y, swipe DX DY [NAME], key Escape [S], wait S, screen W H");
 				return;
 		}
 		// A level loaded at the end of a frame gets Start only in the next one, and this idle
@@ -112,6 +112,32 @@
 			print("quit");
 		else
 			Show();
+	}
+
+	// Seconds are divided by the frame time and rounded.
+	static int FramesFor(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	// A touch that begins in one frame and ends in the next at the same point.
+	void Tap(Vector2 point)
+	{
+		Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Began, position = point });
+		Frames(1, KeyCode.None, new Touch { phase = TouchPhase.Ended, position = point });
+	}
+
+	// Where the active object with this name is drawn, in pixels. With the camera at the origin,
+	// size 5 and 1080 pixels high, one unit is 108 pixels, so an object at (3, -2.5) is at (1284,
+	// 270). When nothing has the name, it says so and returns false.
+	bool TryPoint(string name, out Vector2 point)
+	{
+		var target = GameObject.Find(name);
+		if (target == null)
+		{
+			print("nothing named " + name + " on screen");
+			point = default;
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint(target.transform.position);
+		return true;
 	}
 
 	// The level, every enabled text that shows something, every shown object in the camera's view, and the animations that played.
